When the currently selected folder has been deleted, renamed or moved, the folder picker opens somewhere unrelated and the user has to navigate back from scratch. It should open as close as possible to the old location, without altering the selected value unless a folder is chosen.

ButtonClick hands SelectedDirectory straight to InitialDirectory, replacing only null with an empty string. That is fine while the folder exists. OpenFolderDialog does not complain about a start folder it cannot find; it drops the hint and opens at its own default location, probably whatever was used last. A stored path that has since gone stale therefore loses all its value as a starting point, even when most of its parent folders are still there.

I resolve the start folder before building the dialog: take the selected path and move up with Path.GetDirectoryName until Directory.Exists accepts it. Checking existence once and falling back to an empty string would not help, because that gives the same unrelated default location. Correcting SelectedDirectory itself would be wrong too: it binds two-way, so merely opening and cancelling the dialog would push a different path to the source. The search stays a local matter of InitialDirectory, and the property is still assigned only after a confirmed choice.

Take D:\Export\2024\Mai where only D:\Export remains. Today InitialDirectory receives the full missing path and the dialog ignores it; afterwards it receives D:\Export. If D:\Export\2024\Mai exists, the loop body never runs and the same string is passed as now. If the drive itself is gone, GetDirectoryName returns null for the root, the loop ends and the result is an empty string, so the dialog picks its default as before. A bare name such as Export that does not exist ends in an empty string in the same way, and null or empty input gives an empty string immediately. A path that points at a file leads to the folder containing it.

The cost is a few existence checks per click, which may be slow on an unreachable network share, but only when the button is pressed. Tests should pin down the existing folder, the missing leaf with a surviving ancestor, the missing root and null. The lookup needs no dialog, so it sits in a static method of its own. The comment above the dialog also has to describe the new start path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Win = System.Windows;
@@ -66,13 +67,28 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the given path or its nearest existing parent, or an empty string if there is none.
+    /// </summary>
+    private static string FindExistingDirectory(string? path)
+    {
+        var current = path;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            // Null at the root and empty for a bare name, so the loop always ends.
+            current = Path.GetDirectoryName(current);
+        }
+
+        return current ?? string.Empty;
+    }
+
     private void ButtonClick(object sender, Win::RoutedEventArgs e)
     {
-        // SelectedPath als Startpfad übergeben
+        // SelectedDirectory oder den nächsten vorhandenen übergeordneten Ordner als Startpfad übergeben
         var dlg = new Microsoft.Win32.OpenFolderDialog()
         {
             Title = Description ?? "Ordner auswählen",
-            InitialDirectory = SelectedDirectory ?? string.Empty
+            InitialDirectory = FindExistingDirectory(SelectedDirectory)
         };
 
         // Dialog öffnen und Pfad übernehmen
